An objective's localization keys can only come from its own asset name, either with the digits stripped or kept whole. Two objectives with different base names cannot share one set of texts, so designers must duplicate localization entries or rename assets, and renaming changes completion tracking. Designers want an optional per-asset base name for the text lookup. Where that shared name has no text, the lookup should fall back to the keys built from the asset name. Completion tracking and assets that leave the option empty must behave exactly as they do today.

Today the localized name and hint both come from one private property, number_stripped_name. It returns the asset name, with its digits stripped through TagUtils.StripNumbers unless fixedNumberInName is set. localizedNameKey prefixes it with "objective_name_" and localizedDescriptionKey prefixes it with "objective_hint_". localizedName and localizedHint look those keys up through LocalizationController.stringForKey. They return an empty string when the lookup gives null, and otherwise replace "<1>" with goalScore. The key is therefore tied to the asset's name. The only choice is whether to keep the digits.

That is the gap. Suppose a designer wants "ObjectiveMerc201" and "ObjectiveEscort3" to show the same text. There is no way to say so short of renaming one asset. Renaming is not harmless: completedStateKey is built from the full asset name, and ObjectiveController stores completion under it in the player's economy data. A rename would silently reset completion. So the text lookup needs its own optional name, separate from the asset name.

I will add a serialized string, localizationNameOverride, with a Tooltip. It is an additive field, so existing assets deserialize it as empty and keep their current behaviour. A private property, localization_base_name, returns the trimmed override when it holds anything but whitespace, and falls back to number_stripped_name otherwise. A small has_localization_override property states that test once, using string.IsNullOrWhiteSpace. Trimming matters because a stray space in the inspector would otherwise produce a key like "objective_name_ ObjectiveMerc" that never resolves. Both public key properties switch to localization_base_name. localizedNameKey and localizedDescriptionKey are public and may be read elsewhere, so they keep returning the key that is actually tried first.

I considered extending fixedNumberInName into an enum of naming modes. That still cannot express "use this other name", and changing the type of a serialized bool would break stored asset data. A plain string beside it is the least disruptive option.

Fallback is the one behavioural subtlety. Shared name texts often exist before shared hint texts do, or the other way round. An override that finds nothing should not blank a banner that the asset's own key would have filled. So when stringForKey returns null for the override key and an override is set, localizedName retries with "objective_name_" plus number_stripped_name, and localizedHint does the same with the "objective_hint_" prefix. Only if both lookups are null does the property return string.Empty, as now. DailyMission compares localizedHint to String.Empty, so that contract has to hold. The "<1>" replacement applies to whichever text was found. When there is no override, the retry branch is skipped, so assets without an override make exactly one lookup as before.

For example, take an asset named "ObjectiveMerc201" with goalScore 25, fixedNumberInName off and no override. Today and afterwards the name key is objective_name_ObjectiveMerc, and a text "Kill <1> enemies" yields "Kill 25 enemies". Now set the override to " ObjectiveEscort ". The name key becomes objective_name_ObjectiveEscort. If that entry exists, its text is used with "<1>" replaced by 25. If the hint entry objective_hint_ObjectiveEscort is missing, localizedHint falls back to objective_hint_ObjectiveMerc. completedStateKey stays "objectivecompleted-ObjectiveMerc201" in every case. With fixedNumberInName also set, the fallback keys keep the digits, for example objective_name_ObjectiveMerc201.

Besides the field and the property, the header comment and the doc comment on localizedName both describe key building and missing-key handling, and both need mending so they mention the override and the fallback. number_stripped_name keeps its meaning and its comment. completedStateKey is deliberately untouched.

Tests should pin down several cases. An empty or whitespace-only override leaves both keys identical to today's. A padded override is trimmed in the key. When the override key has text, it wins over the asset-name text. When the override key is missing, the asset-name text is used. When both are missing, the result is string.Empty. The "<1>" replacement applies in every found case, and completedStateKey ignores the override.

@@ -1,8 +1,9 @@
 /*
  * A ScriptableObject asset that sets what a level scores, its goal and spawn timing, failure and
  * continue options, plus tags and a chance exposed through ITagged. Its localization keys are
- * built from the asset name with digits stripped unless fixedNumberInName is set, and the
- * looked-up text has "<1>" replaced by goalScore.
+ * built from localizationNameOverride when it is set, otherwise from the asset name with digits
+ * stripped unless fixedNumberInName is set. Text missing under an override falls back to the
+ * asset-name keys, and the looked-up text has "<1>" replaced by goalScore.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
     public bool cumulativeScore;
     public bool collectInOrder;
     public bool fixedNumberInName;
+    [Tooltip("Optional base name for the localization keys, e.g. \"ObjectiveMerc\". Text missing under it falls back to the keys built from the asset name.")]
+    public string localizationNameOverride;
     public float minSpawnTime;
     public float maxSpawnTime;
     public List<QuestDefinitionHolder> questBlacklist;
@@ -61,25 +64,44 @@
         }
     }
 
+    private bool has_localization_override => !string.IsNullOrWhiteSpace(localizationNameOverride);
+
+    /// <summary>
+    /// The trimmed localizationNameOverride when it is set, otherwise number_stripped_name.
+    /// </summary>
+    private string localization_base_name {
+        get {
+            if (has_localization_override) {
+                return localizationNameOverride.Trim();
+            }
+            return number_stripped_name;
+        }
+    }
+
     public string localizedNameKey {
         get {
-            return "objective_name_" + number_stripped_name;
+            return "objective_name_" + localization_base_name;
         }
     }
 
     public string localizedDescriptionKey {
         get {
-            return "objective_hint_" + number_stripped_name;
+            return "objective_hint_" + localization_base_name;
         }
     }
 
     /// <summary>
-    /// A missing key gives an empty string; with goalScore 25, "Kill &lt;1&gt; enemies" becomes
+    /// Text missing under an override key falls back to the asset-name key; if neither has text
+    /// the result is an empty string. With goalScore 25, "Kill &lt;1&gt; enemies" becomes
     /// "Kill 25 enemies".
     /// </summary>
     public string localizedName {
         get {
             string loc_name = LocalizationController.stringForKey(localizedNameKey);
+
+            if (loc_name == null && has_localization_override) {
+                loc_name = LocalizationController.stringForKey("objective_name_" + number_stripped_name);
+            }
 
             if (loc_name == null) {
                 return string.Empty;
@@ -92,6 +114,10 @@
     public string localizedHint {
         get {
             string hint_name = LocalizationController.stringForKey(localizedDescriptionKey);
+
+            if (hint_name == null && has_localization_override) {
+                hint_name = LocalizationController.stringForKey("objective_hint_" + number_stripped_name);
+            }
 
             if (hint_name == null) {
                 return string.Empty;
